The base plate contract is one flat list of settable inputs. Code that only needs the optimization switches and ranges, or only the anchor tension and shear reinforcement, has to accept the whole connection, and any stand-in for it has to supply everything else too. Let each of these two groups be requested, implemented and faked by itself, while a base plate still offers all of them under the same names and types. Ordinary callers and implementers should need no changes. Only reflection over the full contract's own properties, and explicit implementations of the affected members, may notice.

IBasePlate currently extends IConnection alone and declares its inputs directly. Two of the groups in it are self-contained. One is the optimization block, from OptimizePlateThickness to ConserveDuringOptimization. The other is the anchor reinforcement block, which starts at AnchorReinforcementType and runs to AnchorShearReinforcementBarsNumberMinorAxis. Nothing in the type system marks either of them as a group. A reader sees each of them only through a comment and the similar names of its members.

The cost falls on whoever wants one group. A routine that steps plate thickness between its bounds needs fourteen properties at most, yet the only type that offers them is the full connection. Its signature therefore claims a dependency on the column, the anchors and the concrete code as well. The same holds for a reinforcement check, which cares about bars and grades and has no use for the plate search settings. I cannot tell from a signature which of the two such a routine really reads.

The remedy I choose is to give each group its own interface and let IBasePlate inherit both. IBasePlateOptimization carries the fourteen optimization members and IBasePlateAnchorReinforcement carries the reinforcement members. IBasePlate then lists IConnection, IBasePlateOptimization and IBasePlateAnchorReinforcement as its bases. Since C# finds inherited interface members by plain member access, an expression such as plate.OptimizeLongDim on an IBasePlate variable still compiles and still has type bool.

I consider adding get-only properties instead, in the manner of Loads, so that a base plate would return an optimization object. That reads nicely, but it changes the shape callers use: every plate.OptimizationPlateMaxThickness would become a two-step access, and the implementing class would need a new object to return. The summary on IBasePlate says each member is named and typed as the view model uses it, so keeping the flat names is the safer reading of what this contract promises.

Another option is to place range checks beside the properties, because the optimization comment says that nothing ties a min to its max. I leave that alone. The same comment assigns those checks to the implementer, and an interface that only declares properties is the wrong home for them. A smaller contract does make such a check easier to write elsewhere, as it could accept just the optimization settings, but that is a separate piece of work with its own decisions about messages and units.

I pick these two groups and no others on purpose. The optimization settings describe a search over designs rather than a design, so they differ in kind from the plate and column inputs around them. The reinforcement block describes bars that sit beside the anchors and has its own type selector in AnchorReinforcementType. The seismic requirement properties just before it concern the anchors themselves, so AnchorTensionSeismicRequirements and AnchorShearSeismicRequirements stay in IBasePlate.

For a class that implements IBasePlate with ordinary public properties, nothing needs to be written. The compiler maps a public OptimizeLongDim to the inherited interface member exactly as it maps it to a directly declared one. The set of members the class must supply is the same, because both new interfaces together hold only what IBasePlate itself declares today. The class also becomes an IBasePlateOptimization and an IBasePlateAnchorReinforcement without naming either of them.

Explicit implementations are the exception. A property written as IBasePlate.OptimizeLongDim in an implementing class compiles today, and afterwards it has to name IBasePlateOptimization, since the qualifier must be the interface that declares the member. I think this is improbable for a type whose properties an editor reads and writes, but it should be checked in the implementing class before this goes in. The failure would be a compile error, not a silent change.

Reflection is the other visible difference. Today typeof(IBasePlate).GetProperty("OptimizeLongDim") returns a property, while under the new lines it returns null, because for an interface type that call does not walk the base interfaces. Asking typeof(IBasePlateOptimization) gives the property. Reflection over the concrete class still finds it when the property is public there, so ordinary binding to an instance is probably unaffected. Any code that enumerates the interface type itself has to look at the inherited interfaces too.

Name clashes deserve a thought, because a member that appears in two unrelated base interfaces becomes ambiguous at the call site. IBasePlateOptimization and IBasePlateAnchorReinforcement share no names: one set begins with Optimize, Optimization or Conserve, the other with Anchor. IConnection is the remaining candidate, and it is probably free of names this specific to a base plate. Were it to declare one of them, the build would report it at the first use through IBasePlate.

A concrete case shows what is gained and what is not. Take settings with OptimizeLongDim true, OptimizationPlateMinLongDim at 20 inches and OptimizationPlateMaxLongDim at 12 inches. Under the present lines a helper that wants to spot the reversed bounds must accept an IBasePlate, so a fake for it implements the entire connection. Under the new lines the helper can accept IBasePlateOptimization, and a fake needs fourteen properties. In both cases the contract accepts the reversed pair without complaint, since no member here has behaviour.

The comments have to follow the members. The remark about switches and bounds, and the one saying that OptimizationPlateDimStep is declared once, both go with the optimization properties, where the phrase about no separate step existing in this interface remains true. The opening comment describes a single contract and lists optimization ranges among its inputs, so I reword it to name the two smaller contracts. The summary on IBasePlate gains a sentence saying that an implementer still supplies every inherited member.

I keep all three interfaces together in the same namespace. The two new ones have no meaning apart from a base plate, and a reader who opens the contract can see the whole of it in one place. No further using directive is needed, because the property types are the ones already resolved there. Assemblies that use IBasePlate should be rebuilt along with it, since the affected members now belong to different declaring types.

There is no runtime behaviour to test, so a test should pin the shape. It can assert that IBasePlate is assignable to both smaller interfaces, and that the properties gathered from IBasePlate and all its base interfaces include each name from the two groups with the same type and both accessors. A small fake of IBasePlateOptimization alone, passed to a method that reads OptimizationPlateMinThickness, proves the group stands by itself. Beyond that, a full build of the solution is the check that matters most.

@@ -1,7 +1,10 @@
 /*
- * Declares the column base plate as a contract of properties only. It has a get-only loads object,
- * a get-only anchor coordinate object, and settable inputs for design codes, optimization ranges,
- * column, plate, shear lug, support and anchors. Lengths are Quantity values from
+ * Declares the column base plate as contracts of properties only. IBasePlate has a get-only loads
+ * object, a get-only anchor coordinate object, and settable inputs for design codes, column, plate,
+ * shear lug, support and anchors. It also inherits two smaller contracts declared below it:
+ * IBasePlateAnchorReinforcement with the anchor tension and shear reinforcement, and
+ * IBasePlateOptimization with the optimization switches and ranges. Code that needs only one of
+ * those groups can ask for it alone. Lengths are Quantity values from
  * Bentley.Structural.Units. Sections, materials, welds and anchors are chosen by name as strings,
  * and counts and weld D values are plain ints. No member has behaviour here, so any call order,
  * range check or default comes from the implementing class.
@@ -16,9 +19,10 @@
     /// <summary>
     /// The column base plate to AISC 360 / ACI 318: its loads, anchor coordinates and the inputs its
     /// editor (BasePlate_VM) reads and writes. Each member is named and typed as the view model uses
-    /// it.
+    /// it. The optimization settings and the anchor reinforcement are inherited from their own
+    /// contracts, so an implementer still supplies every one of them.
     /// </summary>
-    public interface IBasePlate : IConnection
+    public interface IBasePlate : IConnection, IBasePlateOptimization, IBasePlateAnchorReinforcement
     {
         /// <summary>
         /// Get-only: callers read or change loads through the returned ILoadsAxV2V3M2M3 object, and
@@ -51,6 +55,199 @@
         double FrictionCoefficientBetweenBasePlateAndConcrete { get; set; }
 
         /// <summary>
+        /// ColumnSection, ColumnTaperedSection and the initial and final depths all stay settable
+        /// whatever ColumnType holds; nothing here clears the ones not in use.
+        /// </summary>
+        MemberSectionType ColumnType { get; set; }
+
+        string ColumnSection { get; set; }
+
+        string ColumnTaperedSection { get; set; }
+
+        Quantity ColumnInitialDepth { get; set; }
+
+        Quantity ColumnFinalDepth { get; set; }
+
+        Quantity ColumnLength { get; set; }
+
+        string ColumnMaterial { get; set; }
+
+        Quantity ColumnLongitudinalOffset { get; set; }
+
+        Quantity ColumnTransversalOffset { get; set; }
+
+        /// <summary>
+        /// Get-only like Loads: anchor coordinates are reached through the returned
+        /// IheBPAnchorGeometry object, which cannot be replaced through this interface.
+        /// </summary>
+        IheBPAnchorGeometry AnchorCoordinates { get; }
+
+        BasePlateShape BasePlateShape { get; set; }
+
+        BasePlateType BasePlateConnectionType { get; set; }
+
+        string StiffenerChannelSection { get; set; }
+
+        bool IncludeOpening { get; set; }
+
+        BasePlateLocationOnSupport BasePlateLocation { get; set; }
+
+        Quantity BasePlateLongitudinalOffset { get; set; }
+
+        Quantity BasePlateTransversalOffset { get; set; }
+
+        Quantity BasePlateLongitudinalDim { get; set; }
+
+        Quantity BasePlateTransversalDim { get; set; }
+
+        Quantity BasePlateThickness { get; set; }
+
+        string BasePlateMaterial { get; set; }
+
+        string BasePlateWeld { get; set; }
+
+        bool ConsiderExternalFlangeFaceWeldOnly { get; set; }
+
+        /// <summary>
+        /// An int rather than a Quantity, so unlike the plate sizes it carries no unit;
+        /// ShearLugWeldD is declared the same way.
+        /// </summary>
+        int BasePlateWeldD { get; set; }
+
+        bool OverrideConcreteAreaPlateAreaRatio { get; set; }
+
+        /// <summary>
+        /// A unitless double declared beside its bool override switch; the interface does not link
+        /// the two.
+        /// </summary>
+        double ConcreteAreaPlateAreaRatio { get; set; }
+
+        bool ConsiderShearLug { get; set; }
+
+        BasePlateShearLugOrientation ShearLugOrientation { get; set; }
+
+        bool ConsiderShearLugWidthAsBasePlate { get; set; }
+
+        Quantity ShearLugWidth { get; set; }
+
+        Quantity ShearLugDepth { get; set; }
+
+        Quantity ShearLugThickness { get; set; }
+
+        WeldTypeDraw ShearLugWeldType { get; set; }
+
+        string ShearLugWeld { get; set; }
+
+        int ShearLugWeldD { get; set; }
+
+        bool AnchorsLugConsiderFriction { get; set; }
+
+        double AnchorsLugFrictionValue { get; set; }
+
+        /// <summary>
+        /// The pedestal dimensions are declared beside the support's own dimensions, and all stay
+        /// settable whatever SupportWithPedestal holds.
+        /// </summary>
+        bool SupportWithPedestal { get; set; }
+
+        Quantity SupportPedestalLongitudinalDim { get; set; }
+
+        Quantity SupportPedestalTransversalDim { get; set; }
+
+        Quantity SupportLongitudinalDim { get; set; }
+
+        Quantity SupportTransversalDim { get; set; }
+
+        Quantity SupportThickness { get; set; }
+
+        string SupportMaterial { get; set; }
+
+        bool SupportConsiderGrout { get; set; }
+
+        Quantity SupportGroutThickness { get; set; }
+
+        BasePlateAnchorsGeometry AnchorGeometry { get; set; }
+
+        /// <summary>
+        /// The row count, the per-row count and the separate circular count are all settable at
+        /// once, whatever AnchorGeometry holds.
+        /// </summary>
+        int AnchorsNrRows { get; set; }
+
+        int AnchorsNrPerRow { get; set; }
+
+        int AnchorsCircularNr { get; set; }
+
+        Quantity AnchorsLeV { get; set; }
+
+        Quantity AnchorsLeH { get; set; }
+
+        Quantity AnchorsSpa { get; set; }
+
+        AnchorTypes AnchorType { get; set; }
+
+        AnchorHeadTypes AnchorHeadType { get; set; }
+
+        bool AnchorLockNutProvided { get; set; }
+
+        string Anchor { get; set; }
+
+        Quantity AnchorsLength { get; set; }
+
+        string AnchorMaterial { get; set; }
+
+        bool CrackedConcrete { get; set; }
+
+        bool AnchorBrittleSteel { get; set; }
+
+        bool AnchorsWelded { get; set; }
+
+        bool AnchorContributionToFriction { get; set; }
+
+        ACI318_11_AnchorTensionSeismicRequirements AnchorTensionSeismicRequirements { get; set; }
+
+        ACI318_11_AnchorShearSeismicRequirements AnchorShearSeismicRequirements { get; set; }
+    }
+
+    /// <summary>
+    /// The anchor tension and shear reinforcement inputs of a base plate, for code that works with
+    /// the reinforcement and not with the rest of the connection. Bar sizes, grades and counts stay
+    /// settable whatever the two bool switches and AnchorReinforcementType hold.
+    /// </summary>
+    public interface IBasePlateAnchorReinforcement
+    {
+        AnchorReinforcementType AnchorReinforcementType { get; set; }
+
+        bool AnchorTensionReinforcement { get; set; }
+
+        /// <summary>
+        /// Bar size is a ReinforcementBarSize enum, grade a Quantity and bar count an int; the
+        /// shear reinforcement below repeats this trio with separate major and minor axis counts.
+        /// </summary>
+        ReinforcementBarSize AnchorTensionReinforcementDiameter { get; set; }
+
+        Quantity AnchorTensionReinforcementGrade { get; set; }
+
+        int AnchorTensionReinforcementBarsNumber { get; set; }
+
+        bool AnchorShearReinforcement { get; set; }
+
+        ReinforcementBarSize AnchorShearReinforcementDiameter { get; set; }
+
+        Quantity AnchorShearReinforcementGrade { get; set; }
+
+        int AnchorShearReinforcementBarsNumberMajorAxis { get; set; }
+
+        int AnchorShearReinforcementBarsNumberMinorAxis { get; set; }
+    }
+
+    /// <summary>
+    /// The optimization inputs of a base plate: what may vary, between which bounds and by which
+    /// step. For code that works with the search settings and not with the rest of the connection.
+    /// </summary>
+    public interface IBasePlateOptimization
+    {
+        /// <summary>
         /// Each optimized dimension is a bool switch followed by its Quantity bounds; nothing here
         /// ties a min to its max or a step to its range, so those checks belong to the implementer.
         /// </summary>
@@ -85,183 +282,5 @@
         Quantity OptimizationMinAnchorEffectiveLength { get; set; }
 
         BasePlateAnchorsOptimization ConserveDuringOptimization { get; set; }
-
-        /// <summary>
-        /// ColumnSection, ColumnTaperedSection and the initial and final depths all stay settable
-        /// whatever ColumnType holds; nothing here clears the ones not in use.
-        /// </summary>
-        MemberSectionType ColumnType { get; set; }
-
-        string ColumnSection { get; set; }
-
-        string ColumnTaperedSection { get; set; }
-
-        Quantity ColumnInitialDepth { get; set; }
-
-        Quantity ColumnFinalDepth { get; set; }
-
-        Quantity ColumnLength { get; set; }
-
-        string ColumnMaterial { get; set; }
-
-        Quantity ColumnLongitudinalOffset { get; set; }
-
-        Quantity ColumnTransversalOffset { get; set; }
-
-        /// <summary>
-        /// Get-only like Loads: anchor coordinates are reached through the returned
-        /// IheBPAnchorGeometry object, which cannot be replaced through this interface.
-        /// </summary>
-        IheBPAnchorGeometry AnchorCoordinates { get; }
-
-        BasePlateShape BasePlateShape { get; set; }
-
-        BasePlateType BasePlateConnectionType { get; set; }
-
-        string StiffenerChannelSection { get; set; }
-
-        bool IncludeOpening { get; set; }
-
-        BasePlateLocationOnSupport BasePlateLocation { get; set; }
-
-        Quantity BasePlateLongitudinalOffset { get; set; }
-
-        Quantity BasePlateTransversalOffset { get; set; }
-
-        Quantity BasePlateLongitudinalDim { get; set; }
-
-        Quantity BasePlateTransversalDim { get; set; }
-
-        Quantity BasePlateThickness { get; set; }
-
-        string BasePlateMaterial { get; set; }
-
-        string BasePlateWeld { get; set; }
-
-        bool ConsiderExternalFlangeFaceWeldOnly { get; set; }
-
-        /// <summary>
-        /// An int rather than a Quantity, so unlike the plate sizes it carries no unit;
-        /// ShearLugWeldD is declared the same way.
-        /// </summary>
-        int BasePlateWeldD { get; set; }
-
-        bool OverrideConcreteAreaPlateAreaRatio { get; set; }
-
-        /// <summary>
-        /// A unitless double declared beside its bool override switch; the interface does not link
-        /// the two.
-        /// </summary>
-        double ConcreteAreaPlateAreaRatio { get; set; }
-
-        bool ConsiderShearLug { get; set; }
-
-        BasePlateShearLugOrientation ShearLugOrientation { get; set; }
-
-        bool ConsiderShearLugWidthAsBasePlate { get; set; }
-
-        Quantity ShearLugWidth { get; set; }
-
-        Quantity ShearLugDepth { get; set; }
-
-        Quantity ShearLugThickness { get; set; }
-
-        WeldTypeDraw ShearLugWeldType { get; set; }
-
-        string ShearLugWeld { get; set; }
-
-        int ShearLugWeldD { get; set; }
-
-        bool AnchorsLugConsiderFriction { get; set; }
-
-        double AnchorsLugFrictionValue { get; set; }
-
-        /// <summary>
-        /// The pedestal dimensions are declared beside the support's own dimensions, and all stay
-        /// settable whatever SupportWithPedestal holds.
-        /// </summary>
-        bool SupportWithPedestal { get; set; }
-
-        Quantity SupportPedestalLongitudinalDim { get; set; }
-
-        Quantity SupportPedestalTransversalDim { get; set; }
-
-        Quantity SupportLongitudinalDim { get; set; }
-
-        Quantity SupportTransversalDim { get; set; }
-
-        Quantity SupportThickness { get; set; }
-
-        string SupportMaterial { get; set; }
-
-        bool SupportConsiderGrout { get; set; }
-
-        Quantity SupportGroutThickness { get; set; }
-
-        BasePlateAnchorsGeometry AnchorGeometry { get; set; }
-
-        /// <summary>
-        /// The row count, the per-row count and the separate circular count are all settable at
-        /// once, whatever AnchorGeometry holds.
-        /// </summary>
-        int AnchorsNrRows { get; set; }
-
-        int AnchorsNrPerRow { get; set; }
-
-        int AnchorsCircularNr { get; set; }
-
-        Quantity AnchorsLeV { get; set; }
-
-        Quantity AnchorsLeH { get; set; }
-
-        Quantity AnchorsSpa { get; set; }
-
-        AnchorTypes AnchorType { get; set; }
-
-        AnchorHeadTypes AnchorHeadType { get; set; }
-
-        bool AnchorLockNutProvided { get; set; }
-
-        string Anchor { get; set; }
-
-        Quantity AnchorsLength { get; set; }
-
-        string AnchorMaterial { get; set; }
-
-        bool CrackedConcrete { get; set; }
-
-        bool AnchorBrittleSteel { get; set; }
-
-        bool AnchorsWelded { get; set; }
-
-        bool AnchorContributionToFriction { get; set; }
-
-        ACI318_11_AnchorTensionSeismicRequirements AnchorTensionSeismicRequirements { get; set; }
-
-        ACI318_11_AnchorShearSeismicRequirements AnchorShearSeismicRequirements { get; set; }
-
-        AnchorReinforcementType AnchorReinforcementType { get; set; }
-
-        bool AnchorTensionReinforcement { get; set; }
-
-        /// <summary>
-        /// Bar size is a ReinforcementBarSize enum, grade a Quantity and bar count an int; the
-        /// shear reinforcement below repeats this trio with separate major and minor axis counts.
-        /// </summary>
-        ReinforcementBarSize AnchorTensionReinforcementDiameter { get; set; }
-
-        Quantity AnchorTensionReinforcementGrade { get; set; }
-
-        int AnchorTensionReinforcementBarsNumber { get; set; }
-
-        bool AnchorShearReinforcement { get; set; }
-
-        ReinforcementBarSize AnchorShearReinforcementDiameter { get; set; }
-
-        Quantity AnchorShearReinforcementGrade { get; set; }
-
-        int AnchorShearReinforcementBarsNumberMajorAxis { get; set; }
-
-        int AnchorShearReinforcementBarsNumberMinorAxis { get; set; }
     }
 }
